The script help for the `SaveAs` command promises "doc" and "xls", but both fail with "Unsupported Extension" when a script uses them. Meanwhile, everyday spellings such as "jpg", "tif" and "htm" are rejected, and so is any extension written with its dot, like ".pdf".

The help should list exactly the extensions the command accepts, and the two should not be able to drift apart again. The common short spellings and a single leading dot should work and be mentioned in the help. "doc" and "xls" stay unsupported, and the error for an unknown extension keeps its current text.

The accepted extensions are written down twice. `BuildHelp` passes a hand-typed list as `pHelpText`, and `Run` has a `switch` with one case per extension. Nothing ties the two together, and they already disagree. The help names fourteen extensions, while the `switch` has twelve cases. The two without a case are "doc" and "xls".

For a script author this is an unpleasant failure, because the help is where they learn what to type. With "doc", `Ext.ToLowerInvariant()` gives "doc", no case matches, and the default branch throws an exception reading "Unsupported Extension: doc". The author has followed the documentation to the letter and is told that the value is not supported.

The second weakness is how narrow the matching is. The parameter is described as a file extension, yet "jpg", "tif" and "htm" all fall through to the default branch, although the export types they mean are there under "jpeg", "tiff" and "html". A dot has the same effect: ".pdf" is not equal to "pdf", so it throws too. People copy extensions from file names, so these are likely inputs and not exotic ones.

The smallest remedy would be to delete two words from the help string and add three case labels. That corrects today's mismatch but leaves the cause in place, since the next person to add a format still has to remember both lists. I prefer one table, `EXT_TYPES`, that pairs each extension with its `SaveAsType`. `Run` looks the argument up in it, and `BuildHelp` builds its list from it, so an extension cannot be accepted without being documented, or the other way round.

For "doc" and "xls" I considered the opposite fix, which is to make them work. The existing cases only use `DOCX` and `XLSX`, and whether `SaveAsType` has members for the older formats would have to be checked where it is defined. Mapping "doc" to `DOCX` is possible, but it would silently give the author a different format from the one requested. An explicit refusal is more honest, so both keep throwing, and the help simply stops offering them.

The table is an array of `KeyValuePair<string, SaveAsType>` and not a `Dictionary`. The help text should come out in a fixed, sensible order with "pdf" first, and `Dictionary` does not guarantee its enumeration order. A `SortedDictionary` would be stable, but it would put "bmp" at the front. With fifteen entries a linear search costs nothing that matters for a command that starts an export. `System.Collections.Generic` is already used for the constructor's parameter list, so the collection types bring in no new dependency.

The short spellings are ordinary rows placed next to their long forms: "jpg" after "jpeg", "tif" after "tiff" and "htm" after "html". A separate alias map would need a second lookup and a decision on whether the help shows aliases. As plain rows they appear in the help automatically, which is what an author wants to see.

For matching, I lowercase the argument with the invariant culture as the present code does, then drop one leading dot before searching. Take ".JPG" as an example. At present it becomes ".jpg", matches no case and throws "Unsupported Extension: .JPG". With the table, `sKey` becomes "jpg", `Array.FindIndex` returns 3, and `SaveType` is `SaveAsType.JPEG`. An input that already works, such as "TIFF", becomes "tiff", is found at index 7 and still selects `SaveAsType.TIFF`.

Only one dot is removed, and only at the front. "..pdf" therefore becomes ".pdf" and is still refused, and so is a lone ".", because the empty string that remains has no row. I do not want to trim more freely than that or to accept whole file names such as "report.pdf", because the parameter is an extension and guessing at other shapes would hide mistakes in scripts. The dot test uses `StringComparison.Ordinal`, so culture plays no part in it.

The failure path stays as it is for callers. A failed search gives an index of -1, and `Run` then throws the same `Exception` type with the same text, built from `Ext` and not from the normalised `sKey`. The author therefore sees exactly what the script passed, including its case and any dot. Returning false would be a different contract, and a script that relies on the exception today could then carry on as though nothing had gone wrong.

In the help, the name `pExt`, its required flag and its "pdf" default are untouched. The text now says that the dot is optional and then lists the fifteen accepted spellings, and a second example shows ".jpg" alongside the existing "tiff" one. I assume `AddExample` can be called more than once, which its name suggests, but that is worth confirming. The class comment also shows `SaveAs(pType)`, while the help calls the parameter `pExt`, so I bring that into line and show both forms there.

One point to check is initialisation. `EXT_TYPES` is a static field and `BuildHelp` is a static method of the same class, so the runtime sets up the array before `BuildHelp` first reads it, even if no command instance has been created. The array is private and only ever read, so sharing it between command instances is safe.

Tests should pin the link between help and behaviour first: every extension named in the help text is accepted, and "doc" and "xls" are neither named nor accepted. After that, I would check that each of the twelve existing extensions still selects its current type and that "jpg", "tif" and "htm" select `JPEG`, `TIFF` and `HTML`. ".PDF" should select `PDF`, while "..pdf" and "." should throw with the original argument in the message. Since `Run` goes on to the active document, the type checks will probably need a stubbed export or a document prepared for the test.

@@ -10,7 +10,8 @@
     /// The Save As scripting command lets you launch the Save As window, which provides quick access to exporting options.
     /// </summary>
     /// <example>
-    /// SaveAs(pType)
+    /// SaveAs(pExt)
+    /// SaveAs(".jpg")
     /// </example>
     public class SCmdSaveAs : ASCmd
     {
@@ -25,6 +26,28 @@
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Regular;
 
         /// <summary>
+        /// Every accepted extension with the export type it selects, in the order the script help lists them.
+        /// </summary>
+        private static readonly KeyValuePair<string, SaveAsType>[] EXT_TYPES =
+        {
+            new KeyValuePair<string, SaveAsType>("pdf", SaveAsType.PDF),
+            new KeyValuePair<string, SaveAsType>("txt", SaveAsType.TXT),
+            new KeyValuePair<string, SaveAsType>("jpeg", SaveAsType.JPEG),
+            new KeyValuePair<string, SaveAsType>("jpg", SaveAsType.JPEG),
+            new KeyValuePair<string, SaveAsType>("gif", SaveAsType.GIF),
+            new KeyValuePair<string, SaveAsType>("bmp", SaveAsType.BMP),
+            new KeyValuePair<string, SaveAsType>("png", SaveAsType.PNG),
+            new KeyValuePair<string, SaveAsType>("tiff", SaveAsType.TIFF),
+            new KeyValuePair<string, SaveAsType>("tif", SaveAsType.TIFF),
+            new KeyValuePair<string, SaveAsType>("docx", SaveAsType.DOCX),
+            new KeyValuePair<string, SaveAsType>("rtf", SaveAsType.RTF),
+            new KeyValuePair<string, SaveAsType>("html", SaveAsType.HTML),
+            new KeyValuePair<string, SaveAsType>("htm", SaveAsType.HTML),
+            new KeyValuePair<string, SaveAsType>("xlsx", SaveAsType.XLSX),
+            new KeyValuePair<string, SaveAsType>("pptx", SaveAsType.PPTX)
+        };
+
+        /// <summary>
         /// The command type.
         /// </summary>
         public override ScriptCmdTypeEnum CmdType
@@ -37,19 +60,24 @@
 
         /// <summary>
         /// Help metadata for the script help. The single parameter defaults to "pdf", the same
-        /// fallback Run uses when no argument is given.
+        /// fallback Run uses when no argument is given. The extensions in the help text are taken
+        /// from EXT_TYPES, so the help names exactly what Run accepts.
         /// </summary>
         public static HelpSCmd BuildHelp()
         {
+            List<string> oExts = new List<string>();
+            foreach (KeyValuePair<string, SaveAsType> oEntry in EXT_TYPES)
+                oExts.Add("\"" + oEntry.Key + "\"");
             HelpSCmd oHelp = new HelpSCmd(NAME, ScriptCmdTypeEnum.Regular, "Launches the Save As Window");
             oHelp.AddParam(
                 "pExt",
                 SCmdParamType.String,
                 Required: true,
                 nDefaultValue: "pdf",
-                pHelpText: "File extension (\"pdf\", \"txt\", \"jpeg\", \"gif\", \"bmp\", \"png\", \"tiff\", \"docx\", \"doc\", \"rtf\", \"html\", \"xlsx\", \"xls\", or \"pptx\")"
+                pHelpText: "File extension, with or without a leading dot. One of: " + string.Join(", ", oExts.ToArray())
                 );
             oHelp.AddExample(SCmdExampleType.Example, NAME + "(\"tiff\")");
+            oHelp.AddExample(SCmdExampleType.Example, NAME + "(\".jpg\")");
             return oHelp;
         }
 
@@ -74,49 +102,16 @@
             SaveAsType SaveType;
             // The extension is lowercased with the invariant culture before matching, so "TIFF" and
             // "tiff" select the same type.
-            switch (Ext.ToLowerInvariant())
-            {
-                case "pdf":
-                    SaveType = SaveAsType.PDF;
-                    break;
-                case "txt":
-                    SaveType = SaveAsType.TXT;
-                    break;
-                case "jpeg":
-                    SaveType = SaveAsType.JPEG;
-                    break;
-                case "gif":
-                    SaveType = SaveAsType.GIF;
-                    break;
-                case "bmp":
-                    SaveType = SaveAsType.BMP;
-                    break;
-                case "png":
-                    SaveType = SaveAsType.PNG;
-                    break;
-                case "tiff":
-                    SaveType = SaveAsType.TIFF;
-                    break;
-                case "docx":
-                    SaveType = SaveAsType.DOCX;
-                    break;
-                case "rtf":
-                    SaveType = SaveAsType.RTF;
-                    break;
-                case "html":
-                    SaveType = SaveAsType.HTML;
-                    break;
-                case "xlsx":
-                    SaveType = SaveAsType.XLSX;
-                    break;
-                case "pptx":
-                    SaveType = SaveAsType.PPTX;
-                    break;
-                // Any extension not matched above throws out of Run instead of returning false.
-                // The message includes the text exactly as the script passed it.
-                default:
-                    throw new Exception("Unsupported Extension: " + Ext);
-            }
+            string sKey = Ext.ToLowerInvariant();
+            // One leading dot is dropped, so ".tiff" selects the same type as "tiff".
+            if (sKey.StartsWith(".", StringComparison.Ordinal))
+                sKey = sKey.Substring(1);
+            int nIndex = Array.FindIndex(EXT_TYPES, oEntry => oEntry.Key == sKey);
+            // Any extension not in EXT_TYPES throws out of Run instead of returning false.
+            // The message includes the text exactly as the script passed it.
+            if (nIndex < 0)
+                throw new Exception("Unsupported Extension: " + Ext);
+            SaveType = EXT_TYPES[nIndex].Value;
 
             // Exports whatever document is active in the script engine when the command runs.
             Document pDoc = m_oScriptEngine.ActiveDocument;
